Saving a Realm behavior leaves the caller with an object it can no longer rely on. Once the save returns, the Realm instance that object now belongs to is closed, so reading it, saving it again or deleting it can fail, and the last two failures only reach the log. Looking up an id that does not exist has the opposite problem: a Realm instance stays open with nothing using it. A behavior should stay readable and deletable after a successful save, and lookups or saves that yield nothing should not leave the database open.

The trouble starts in the Realm version of Save. It opens an instance in a using block, calls Add with update set to true inside a write, and lets the block dispose the instance on the way out. Add does not store a detached copy: it turns the object passed in into a live one, bound to the instance that added it. By the time Save returns, the caller's own object therefore belongs to an instance that has just been disposed.

Disposal is not always fatal at once. As I understand the library, instances for the same file on one thread share the underlying connection, which really closes when the last of them goes. If some other instance happens to be open on that thread, the saved object may keep working by luck. If not, its properties throw on the next read. That dependence on unrelated state makes the fault easy to miss, and I don't want Save to rest on it.

Take a plain behavior with primary key "b-1" and no other instance open. Under the present lines, Save commits the row, the using block closes the instance, and reading any stored property of that object then throws because its Realm is closed. Passing the same object to Delete opens a fresh instance, Remove is handed an object whose own instance is closed, and the exception ends up as "Error deleting behavior" in the log. The row for "b-1" is still there and the caller is told nothing.

With the new lines, the same Save opens an instance, adds the object and leaves that instance open because the object is now bound to it. Reading it works. Delete then finds that open instance through the object's Realm property and runs Remove inside a write on it, so the row for "b-1" goes away. A second Save before the delete also goes through the same instance, where Add accepts an object it already manages.

GetById already follows the right rule for a hit: its comment says the instance is left open so the returned live object stays readable. It applies that rule too widely, though. With an id such as "missing", Find gives null, the method returns null, and the instance it opened is left for the garbage collector although nothing is bound to it. The same happens if Find throws after the instance has been opened. The new lines return early only when there is an object, and dispose the instance on both other paths before returning null.

So the rule for all three methods is that an instance opened here stays open only if an object handed back to the caller depends on it. I put the question of whether an object already has a usable instance into a small private helper, OpenRealmOf, which returns the object's Realm if it is set and not closed, and null otherwise. Save and Delete both need that answer, and a closed instance has to count the same as none, which is easy to forget when written twice.

I considered keeping the using block in Save and storing a copy, so that the caller's object would stay plain. That needs a property-by-property copy of the Realm class, which goes stale whenever a field is added, and it would change what Save does to its argument. Holding one Realm for the whole repository is no better: instances are tied to the thread that opened them, and nothing here guarantees that a repository stays on one thread. Leaving the instance open is what GetById already does for the same reason.

The failure path in Save needs care. If the write throws, there is no saved object worth keeping alive, so the instance opened for that call is disposed after the error is logged. I track it separately from the one used for the write, because when the object came with its own open instance, that instance belongs to whoever fetched it, and closing it would break other objects they hold. The log text stays the same and the exception is still not rethrown.

In Delete I go through the owning instance rather than a second one. Whether a second instance accepts the object depends on the library treating two instances on one thread as the same, and using the owner removes that assumption. I do not dispose the owner afterwards, for the same reason as in Save. An object that was never stored has no owner, so it still goes to the existing using block, where Remove refuses it and the refusal is logged as now. Making Delete look up a row for a plain object would be a different feature.

Some behaviour stays as it is and should not be oversold. A saved object is live, so changing its properties still has to happen inside a write transaction, and Save does not lift that. A null argument is still caught and logged, though the logged exception now comes from reading its Realm property instead of from Add or Remove. The cost is that a successful save keeps an instance open until the object is released or the caller disposes its Realm, just as a successful lookup does.

Nothing changes for the callers I know of. BehaviorClient uses Get, Create and Update and deletes by Id, and TeachingService uses GetBehaviors; none of them passes a Realm object to Save or Delete in those calls. Signatures and return types are untouched. The comments do need to follow: the header should state the lifetime rule, and the note on config should say that an object with an open instance is written through that one.

Tests should use a temporary Realm file with no other instance open on the thread, because a spare one can hide the fault. The first saves a new behavior, reads a property, deletes the same object and checks that GetById returns null for its key. The second saves the same object twice and checks that it is still readable. The third fetches a stored behavior, deletes it and checks that its Realm is not closed. For the miss, a test can look up an unknown id and then check that the file can be removed with Realm.DeleteRealm, which refuses while an instance is open.

@@ -4,6 +4,8 @@
  * Realm database opened with the configuration captured at construction. Writing through one path
  * does not change the other. Most methods catch and log their own failures and return null, zero
  * or nothing, so a caller cannot tell a failure from an empty result.
+ * A Realm behavior is readable only while the Realm instance it is bound to is open. An instance
+ * opened here is therefore left open when a live object depends on it, and closed otherwise.
  */
 using Realms;
 using System;
@@ -20,13 +22,25 @@
     {
         /// <summary>
         /// Read once from CatalystDB.Instance in the constructor, and every Realm instance in this
-        /// class is opened with it.
+        /// class is opened with it. A behavior already bound to an open instance is written through
+        /// that instance instead of a new one.
         /// </summary>
         private RealmConfiguration config;
 
         public BehaviorRepository()
         {
             config = CatalystDB.Instance.Config;
+        }
+
+        /// <summary>
+        /// Gives the instance a Realm behavior is bound to, or null when the behavior has not been
+        /// stored yet or its instance is already closed.
+        /// </summary>
+        private static Realm OpenRealmOf(QuadeVio.Catalyst.RealmDomain.Behavior behavior)
+        {
+            var realm = behavior.Realm;
+
+            return realm != null && !realm.IsClosed ? realm : null;
         }
 
         /// <summary>
@@ -121,18 +135,31 @@
 
         public QuadeVio.Catalyst.RealmDomain.Behavior GetById(string id)
         {
-            try
-            {
-                // The instance is left open so the returned live object stays readable. Find gives
-                // null when no object has this primary key.
-                var realm = Realm.GetInstance(config);
-                return realm.Find<QuadeVio.Catalyst.RealmDomain.Behavior>(id);
+            Realm realm = null;
+
+            try
+            {
+                realm = Realm.GetInstance(config);
+                var behavior = realm.Find<QuadeVio.Catalyst.RealmDomain.Behavior>(id);
+
+                if (behavior != null)
+                {
+                    // The instance is left open so the returned live object stays readable.
+                    return behavior;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error getting behavior");
             }
 
+            // Find gives null when no object has this primary key. Nothing is bound to the
+            // instance then, nor after a failure, so it is closed here.
+            if (realm != null)
+            {
+                realm.Dispose();
+            }
+
             return null;
         }
 
@@ -158,30 +185,59 @@
 
         public void Save(QuadeVio.Catalyst.RealmDomain.Behavior behavior)
         {
-            try
-            {
+            Realm opened = null;
+
+            try
+            {
+                // Add binds the passed object to the instance it is added to, so an instance
+                // opened here stays open after a successful write to keep the object readable.
+                var realm = OpenRealmOf(behavior);
+
+                if (realm == null)
+                {
+                    opened = Realm.GetInstance(config);
+                    realm = opened;
+                }
+
                 // Add with update set to true inserts the object or replaces the stored one with
                 // the same primary key. The write commits when the lambda returns.
-                using (var realm = Realm.GetInstance(config))
-                {
-                    realm.Write(() =>
+                realm.Write(() =>
+                {
+                    realm.Add(behavior, true);
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error saving behavior");
+
+                // Only an instance opened by this call is closed, never the caller's own.
+                if (opened != null)
+                {
+                    opened.Dispose();
+                }
+            }
+        }
+
+        public void Delete(QuadeVio.Catalyst.RealmDomain.Behavior behavior)
+        {
+            try
+            {
+                // Remove changes the database, so it runs inside a write transaction, and any
+                // failure is only logged. It goes through the instance the object is bound to,
+                // which stays open because the caller may hold other objects from it.
+                var owner = OpenRealmOf(behavior);
+
+                if (owner != null)
+                {
+                    owner.Write(() =>
                     {
-                        realm.Add(behavior, true);
+                        owner.Remove(behavior);
                     });
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error saving behavior");
-            }
-        }
-
-        public void Delete(QuadeVio.Catalyst.RealmDomain.Behavior behavior)
-        {
-            try
-            {
-                // Remove changes the database, so it runs inside a write transaction, and any
-                // failure is only logged.
+
+                    return;
+                }
+
+                // Remove refuses an object that was never stored, and the refusal is logged below.
                 using (var realm = Realm.GetInstance(config))
                 {
                     realm.Write(() =>
